InsertComma gives wrong text for amounts between minus one and one. "-0.5" comes back as "0.5", so a negative amount turns positive. ".5" comes back without its leading zero, ".00" comes back as an empty string although it is a zero amount, and "-.5" throws a FormatException. The method formats amounts and quantities for documents, so a lost sign changes the meaning of the figure. Such values should keep their sign and show a zero before the decimal point; ".00" should give "0". Zero must never carry a minus sign, and blank input must still give an empty string.

InsertComma works on two strings, rtnInterPart for the text before the decimal point and rtnDecimalPart for the text after it. Only the integer part goes through a number: it is trimmed, parsed with long.Parse and formatted with "#,##0". The fraction is later glued back on as text, unless it is blank or exactly "00". That is fine as long as the integer part alone carries the sign and is actually written out, and both assumptions fail for amounts smaller than one.

Take "-0.5". The integer part is "-0", long.Parse turns it into 0, and a long has no negative zero, so the formatted text is "0". Appending the fraction gives "0.5", which is a valid looking amount with the wrong sign. Nothing throws, so a caller has no hint that anything went wrong. With "-1.5" the same path gives "-1.5", because -1 keeps its sign through the parse. The defect is therefore confined to a negative sign on a zero integer part.

The second cause is an omitted integer part. For ".5" the trimmed integer part is empty, so rtnString becomes empty and the result is ".5". For ".00" the fraction is also dropped by the "00" rule, so the result is an empty string, while "0.00" gives "0". For "-.5" the integer part is just "-", which is not empty, so it reaches long.Parse and throws a FormatException. These are all ordinary spellings of small decimals, and I want them treated exactly as if the zero had been written.

I could parse the whole string as a decimal and format that, which would keep the sign for free. But the present code passes the fraction through as written, so "12.50" stays "12.50", and a decimal format string would have to choose a number of places. It would also start rejecting or rounding fractions that are accepted today. Keeping the textual split and repairing only the integer half is the narrower solution, and it leaves the rule about "00" alone.

So I first trim the integer part once, then, if the fraction contains a digit and the integer part is empty or only the negative sign, I append "0" to it. After that ".5" becomes integer part "0" and gives "0.5", ".00" gives "0", and "-.5" becomes "-0" and no longer fails. Requiring a digit in the fraction matters: blank input and a lone "." still give an empty string, and a lone "-" is still refused by the parse. After the parse, if the value is 0, the integer text starts with the negative sign and the fraction has a digit from 1 to 9, I put the sign back in front. "-0.5" and "-.5" then both give "-0.5".

The nonzero test on the fraction is what keeps zero unsigned. "-0.00" gives "0" today and must go on doing so, and "-0.000" must stay "0.000" rather than gain a minus. A plain check for a leading sign would get both wrong. Since two character checks of the same shape are needed, a small private helper around IndexOfAny keeps the conditions readable. For the sign itself I use NumberFormatInfo.CurrentInfo.NegativeSign, because long.Parse and ToString without a provider follow the current culture too; a hard-coded hyphen could disagree with what "-1.5" produces in some culture.

Callers use this for quantities and credit amounts, and the credit amount caller already handles blank text before calling. The signature does not change, so they compile as before. The one result worth a second look is ".00", which goes from empty to "0"; a document that happens to show a blank there will now show a zero. I think that is right, since "0.00" already prints "0", but it still has to be checked whether any caller relies on the blank.

A test should pin "-0.5" and "-.5" to "-0.5", ".5" to "0.5", and ".00" and "-0.00" to "0". It should also hold the neighbours steady: "-0.000" gives "0.000", "1234567.00" gives "1,234,567", "-1234.5" gives "-1,234.5", and empty text, a single space and "." all give an empty string. The summary comment should mention the small-amount rule as well, because the treatment of an omitted zero is not obvious from the phrase about commas every three digits.

@@ -294,6 +294,8 @@
         }
         /// <summary>
         /// 통화 문자열(3자리마다 콤마를 추가)을 반환합니다.
+        /// 정수부가 0 인 음수는 부호를 유지하고(-0.5), 정수부가 생략된 소수는 0 을 채웁니다(.5 는 0.5).
+        /// 값이 0 이면 음수 부호를 붙이지 않습니다.
         /// </summary>
         /// <param name="sStr">대상 문자열</param>
         /// <returns>대상 문자열을 통화 문자열 형식으로 replace 한 문자열</returns>
@@ -303,6 +305,9 @@
             string rtnDecimalPart = "";
             string rtnInterPart = "";
 
+            // 현재 설정된 문화에 의한 음수 기호 반환
+            string negativeSign = System.Globalization.NumberFormatInfo.CurrentInfo.NegativeSign;
+
             if (sStr.IndexOf(".") >= 0)
             {
                 rtnDecimalPart = sStr.Substring(sStr.IndexOf(".") + 1);
@@ -313,13 +318,31 @@
                 rtnInterPart = sStr;
             }
 
-            if (rtnInterPart.Trim() == string.Empty)
+            rtnInterPart = rtnInterPart.Trim();
+
+            // 소수부에 숫자가 있는데 정수부가 생략되어 있으면(".5", "-.5") 정수부를 0 으로 간주
+            if (ContainsAnyChar(rtnDecimalPart, "0123456789")
+                && (rtnInterPart == string.Empty || rtnInterPart == negativeSign))
+            {
+                rtnInterPart = rtnInterPart + "0";
+            }
+
+            if (rtnInterPart == string.Empty)
             {
                 rtnString = string.Empty;
             }
             else
             {
-                rtnString = (long.Parse(rtnInterPart.Trim())).ToString("#,##0");
+                long interValue = long.Parse(rtnInterPart);
+                rtnString = interValue.ToString("#,##0");
+
+                // 정수 0 은 부호를 갖지 않으므로, 소수부가 0 이 아닌 음수는 부호를 다시 붙임
+                if (interValue == 0
+                    && rtnInterPart.StartsWith(negativeSign, StringComparison.Ordinal)
+                    && ContainsAnyChar(rtnDecimalPart, "123456789"))
+                {
+                    rtnString = negativeSign + rtnString;
+                }
             }
 
             if (rtnDecimalPart.Trim() != "" && rtnDecimalPart.Trim() != "00")
@@ -328,6 +351,16 @@
             }
 
             return rtnString;
+        }
+        /// <summary>
+        /// 문자열에 지정한 문자 중 하나라도 포함되어 있는지 반환합니다.
+        /// </summary>
+        /// <param name="sInput">대상 문자열</param>
+        /// <param name="sChars">찾을 문자들</param>
+        /// <returns>하나라도 포함되어 있는지 여부</returns>
+        private static bool ContainsAnyChar(string sInput, string sChars)
+        {
+            return sInput.IndexOfAny(sChars.ToCharArray()) >= 0;
         }
 
         /// <summary>
